When someone searches contacts by place, the place text is compared with the city only. A search for a state such as "Massachusetts", a postal code such as "02110", or a combined "Boston, MA" therefore finds nobody unless that text happens to be in the city field. Place searches should also find contacts by state and by postal code, and a city followed by a state should match contacts that have both. Everything a place search matches on the city today must still be searched for, and a group must still never hold more than three filters.

The place branch of GetSearchFilterGroups joins search.Places with spaces and adds one filter, "city" contains that text, to every group holding fewer than three filters. Nothing else in that branch looks at what the place text is. A place is treated as a city even when it is plainly a postal code or names a state.

The consequence is easy to follow with values. Take a search whose only criterion is Places ["Massachusetts"]. With no phone number there is a single empty group, and it ends up with the one filter city contains "Massachusetts". A contact whose city is Boston and whose state is Massachusetts does not satisfy that. Places ["Boston, MA"] gives city contains "Boston, MA", which a contact with city Boston and state MA does not satisfy either.

Filters within a group have to hold together, while the groups are alternatives. The name handling already relies on that, putting one reading of the names in a copy and the other in the original group. State or postal code filters therefore cannot simply go next to the city filter in the same group, because that would demand a contact whose city and state both contain the text. The second reading needs a group of its own.

So I follow the same pattern for places. Each group with room is copied, the copy receives the state or postal code reading, and the original receives exactly the city filter it gets now, with the same joined text. Keeping the original untouched matters because the new reading is a guess. A city name with a digit in it, such as "29 Palms", would be lost if I moved digit words out of the city text; with an extra group it is still searched for as typed.

The guess itself should be simple. If any word in the places contains a digit, I read those words as the postal code and the copy filters on "zip" alone. A postal code already pins down the city and state, and one filter leaves more room for other words. "SW1A 1AA" has a digit in both halves, so both stay together. Without digits, the last part is read as the state and anything before it as the city, which is the usual written order. Parts are separate entries or pieces of one entry divided by commas.

Under the new lines Places ["Massachusetts"] yields two groups: city contains "Massachusetts", and state contains "Massachusetts". Places ["Boston, MA"] yields city contains "Boston, MA" in the original group, and a second group with state contains "MA" and city contains "Boston". Places ["Boston", "02110"] keeps city contains "Boston 02110" and adds a group with zip contains "02110".

I consider giving city, state and postal code a separate group each, without interpreting the text at all. That would turn one group into three for every place search, and it would still miss "Boston, MA", since neither field holds the whole string. One interpreted copy is cheaper and answers the combined case, so I prefer it.

The number of groups deserves care, because the service may limit how many one request can carry. Today a phone number starts two groups, and one name plus another word doubles them twice, which makes eight. With places also splitting, the three-filter limit still caps the total at eight: two phone groups have room for two more doublings, and a single empty group has room for three. Some combinations do reach eight that previously stopped at four, such as phone, one name and a place. Whoever sends these groups probably copes with eight already, but that still has to be checked.

The filter limit also decides what happens in a nearly full group. The copy takes the new filters only up to three, with the state first and the city second. A group that already holds two filters, given "Boston, MA", gets the state and drops the city. That reading is a little wider than what was typed, but the name code accepts the same compromise when a second name does not fit. The loop has to walk over a snapshot, because it now adds to the list it reads from.

Odd input should not produce useless groups. Empty entries are ignored when the place is interpreted. An entry that is only a space, or only a comma, leaves no part to read as a state, so no filter comes out and no copy is kept. In that case the original group still receives the city filter it receives now. Filters are built afresh for each copy, so groups do not share instances, just as the existing copying creates new ones.

Copying a group is currently spelled out in full in both the name and the other-words branches. A third use makes a small shared helper worthwhile, and those two branches call it with the same result. The description at the top also needs correcting, since it says only the city is added for places and only names and other words split groups. The cursor hands the same contact object to its stamping operation, and nothing it passes there changes. The property names "state" and "zip" are the CRM's standard ones for contacts.

Tests should pin the exact groups for a lone state, a lone postal code, a comma-separated city and state, and the same two as separate entries. They should check that the city group keeps its current text in every case, that a blank entry adds no group, and that no group exceeds three filters when phone, name and place come together. One limit remains: a state is matched as typed, so "MA" does not find a contact stored with "Massachusetts". If the words of "New York" arrive as separate entries, the state reading sees only "York"; how the places are divided is worth checking too.

@@ -1,10 +1,11 @@
 /*
  * Builds the contact record type and turns a search into CRM filter groups for contacts. A phone
  * number starts two groups, one on the calculated phone field and one on the calculated mobile
- * field; with no phone number a single empty group is used instead. Email, names, city and other
- * words are then added to each group with fewer than three filters. Names and other words split
- * each group into two variants, so the result can hold several times as many groups as it started
- * with.
+ * field; with no phone number a single empty group is used instead. Email, names, places and other
+ * words are then added to each group with fewer than three filters. Names, places and other words
+ * split each group into two variants, so the result can hold several times as many groups as it
+ * started with. Places are searched as a city in one variant and as a state or postal code in the
+ * other.
  */
 namespace CrmAddin.Hubspot
 {
@@ -19,6 +20,9 @@
     internal override string LastModifiedDatePropertyName => "lastmodifieddate";
 
     internal override string ObjectName => "contacts";
+
+    // Separate the words of a place such as "Boston, MA 02110".
+    private static readonly char[] PlaceWordSeparators = { ' ', ',' };
 
     internal Contact( HubspotAddin addin )
     {
@@ -80,7 +84,7 @@
         // group stays under three.
         foreach( var fg in groups.Where( fg => fg.Count < 3 ).ToArray() )
         {
-          var fg2 = new FilterGroup( fg.Filters.Select( f => new Filter( f.PropertyName, f.Operator, f.Value ) ) );
+          var fg2 = CopyGroup( fg );
           fg2.Add( new Filter( "firstname", Filter.SearchOperator.Contains, firstName ) );
           if( fg2.Count < 3 && !string.IsNullOrEmpty( lastName ) )
           {
@@ -100,9 +104,22 @@
       if( search.Places?.Any( p => !string.IsNullOrEmpty( p ) ) == true )
       {
         var place = string.Join( " ", search.Places );
-        // This also runs over the name copies, so every group under three filters gets the city.
-        foreach( var fg in groups.Where( fg => fg.Count < 3 ) )
+        // This also runs over the name copies. Every group under three filters splits into a copy
+        // matching the state or postal code and the original matching the whole text as city. The
+        // copy takes only as many filters as fit, and is dropped when the places give none.
+        foreach( var fg in groups.Where( fg => fg.Count < 3 ).ToArray() )
         {
+          var fg2 = CopyGroup( fg );
+          foreach( var filter in GetRegionFilters( search.Places ).Take( 3 - fg.Count ) )
+          {
+            fg2.Add( filter );
+          }
+
+          if( fg2.Count > fg.Count )
+          {
+            groups.Add( fg2 );
+          }
+
           fg.Add( new Filter( "city", Filter.SearchOperator.Contains, place ) );
         }
       }
@@ -114,7 +131,7 @@
         // matching the message.
         foreach( var fg in groups.Where( fg => fg.Count < 3 ).ToArray() )
         {
-          var fg2 = new FilterGroup( fg.Filters.Select( f => new Filter( f.PropertyName, f.Operator, f.Value ) ) );
+          var fg2 = CopyGroup( fg );
           fg2.Add( new Filter( "website", Filter.SearchOperator.Contains, other ) );
           groups.Add( fg2 );
 
@@ -124,5 +141,40 @@
 
       return groups;
     }
+
+    private static FilterGroup CopyGroup( FilterGroup group )
+    {
+      return new FilterGroup( group.Filters.Select( f => new Filter( f.PropertyName, f.Operator, f.Value ) ) );
+    }
+
+    // Reads the places as a postal code or a state, most important filter first:
+    //   "Boston", "02110" gives zip "02110"
+    //   "Boston, MA"      gives state "MA" and city "Boston"
+    //   "Massachusetts"   gives state "Massachusetts"
+    private static IEnumerable<Filter> GetRegionFilters( IEnumerable<string> places )
+    {
+      var entries = places.Where( p => !string.IsNullOrEmpty( p ) ).ToArray();
+
+      // Words with a digit are taken as the postal code, which needs no city or state beside it.
+      var postalCodeWords = entries.SelectMany( p => p.Split( PlaceWordSeparators ) ).Where( w => w.Any( char.IsDigit ) );
+      var postalCode = string.Join( " ", postalCodeWords );
+      if( !string.IsNullOrEmpty( postalCode ) )
+      {
+        yield return new Filter( "zip", Filter.SearchOperator.Contains, postalCode );
+        yield break;
+      }
+
+      var areas = entries.SelectMany( p => p.Split( ',' ) ).Select( a => a.Trim() ).Where( a => a.Length > 0 ).ToArray();
+      if( areas.Length > 0 )
+      {
+        yield return new Filter( "state", Filter.SearchOperator.Contains, areas.Last() );
+      }
+
+      if( areas.Length > 1 )
+      {
+        var city = string.Join( " ", areas.Take( areas.Length - 1 ) );
+        yield return new Filter( "city", Filter.SearchOperator.Contains, city );
+      }
+    }
   }
 }
